Scripts can only wait a fixed number of seconds. To get past a popup, an animation or a loading pause, a script author has to guess how long it takes. A guess that is too short makes the next tap be refused, and a generous guess slows every run. I want a script to be able to wait until something named appears on screen, or until it is gone. The wait should give up with a clear message after a bounded amount of game time, so that a script whose condition never comes true still ends.

Today the only way for a script to let time pass is `wait SECONDS`. It rounds the seconds to whole frames of `Step` (0.02 s) and runs that many `Engine.Step` calls, stopping early only if the game has quit. Nothing in that loop looks at the scene. A script that taps a button which opens a popup, and then wants to tap something inside that popup, has to pick a number of seconds and hope the popup is up by then. If the number is too small, `Tap` prints "refused: NAME is not on screen" and the rest of the script runs against the wrong state. If the number is large, every run pays for it.

The tests already work around this in their own way. They step the game in increments of `Play.Step` until a condition holds. A script read from a file or standard input has no such tool, and that gap is what I want to close.

The new form is `wait for NAME`, which runs frames until something of that name is on screen, and its mirror `wait while NAME`, which runs frames until nothing of that name is. The second covers waiting for a popup to close or an effect to finish. Both stay under the `wait` command because they are waits. They are told apart from the numeric form by their argument, and the switch in `Run` already dispatches on guards like `when float.TryParse(...)`. A second `case "wait" when argument.StartsWith("for ") || argument.StartsWith("while ")` sits after the numeric one and fits that pattern. A number never starts with those words, so the two guards cannot both match.

For "on screen" I reuse what `Show` already means by it. An object counts when it is in `Engine.Active()` and passes `OnScreen`, so anything under a panel whose depth is below 0 does not count. A label whose alpha is 0 also does not count, matching the `Show` comment that a faded label is not on screen either. The check goes in a small helper, `Present(name)`, placed next to `OnScreen`. It is written as `!(go.GetComponent<UILabel>()?.alpha <= 0)`. That uses the same lifted-null trick `OnScreen` relies on: for a non-label the comparison is false, so the negation lets it through.

I considered making `wait for` mean "until `tap NAME` would be accepted", meaning a `Click` with an enabled `BoxCollider`. That is narrower, though. It would not help with waiting for a label, a popup root or an effect like `HitEffect` to go away. Presence on screen is the more general question, and a script that wants the button usable can still follow the wait with the tap.

The name after `for` or `while` may have inner spaces, as with `tap`. `Run` already splits the line into two words and trims the rest, so the argument reaches the new code as, say, "for PopupOK". Rather than splitting again, I take the name as the substring after "for " or "while " and trim it. That avoids any question of how a count-limited split treats repeated spaces. Because the argument was trimmed and the guard requires the trailing space, at least one non-space character follows the keyword. The name is therefore never empty. A bare "wait for" fails the guard and falls to "unknown command: wait for", as it does today.

The wait must end even when the condition never comes true, or one typo in a name would hang a run forever. I add a public constant `WaitLimit` of 60 seconds of game time next to `Step`. The loop checks the condition before each frame. If the condition already holds, it runs no frames at all. Otherwise it runs at most `Math.Round(WaitLimit / Step)` frames, which is 3000. If the condition still does not hold after those, it prints "timed out: NAME is not on screen after 60 s" for `for`, or "... is still on screen after 60 s" for `while`, and returns. Like the numeric wait, it also stops as soon as `Engine.HasQuit` is true. `Run` already returns `!Engine.HasQuit` after every command, so `Main` stops reading in that case with no further change.

Take the line "wait for PopupOK" as an example. Today the float parse fails, the `default` branch prints "unknown command: wait for PopupOK", and no frame runs. With the new case, if `PopupOK` is active and under no negative-depth panel, the command returns at once without stepping. If it shows up on the seventh frame, seven frames run and nothing is printed. If it never shows up, 3000 frames run and the timeout line is printed.

For "wait while HitEffect" with the effect present, frames run until `HitEffect` is no longer active or is hidden behind a panel below depth 0. Then the command returns quietly.

The visible change for callers is small. A line of the form "wait for X" or "wait while X" used to produce the unknown-command message. Now it steps the game and may print a timeout line. Every other command behaves exactly as before. `Step`, `Start` and `Run` keep their signatures, so the test harness keeps compiling and behaves the same for the commands it sends today. The comment on the numeric wait says a non-number falls to unknown command, and that becomes false for these two forms, so I reword it. The header comment that lists the commands gains the two new ones with their limit.

Some edge cases. A name matching several objects counts as present if any one of them is on screen, the same spirit as `Tap` taking the first active match. The check happens before stepping, not after, so `wait while` for something already gone costs no frames. Because the loop counter is compared with the limit before each step, the number of frames run never exceeds 3000 even if the condition flips on the very last one. The timeout message formats `WaitLimit` with the invariant culture, matching how `wait` parses its number.

A test should pin down four things. First, `wait for` on something already on screen runs zero frames. Second, `wait for` on a popup opened by a preceding tap returns once it is up, after which the tap inside it is accepted. Third, `wait while` on a closing popup returns once it is gone. Fourth, a name that never appears yields exactly the timeout line after 3000 frames, roughly 60 s of game time. A further case should check that "wait for" with no name still prints the unknown-command message.

@@ -1,6 +1,9 @@
 // The start: does Unity's part for the game's scripts. It builds the game scene, runs its frames and reads
 // commands, one a line, from the file named on the command line or else from standard input:
 //   wait SECONDS   frames of 0.02 s of game time
+//   wait for NAME  frames until something of that name is on screen (a faded label not counting),
+//                  giving up after 60 s of game time
+//   wait while NAME  frames until nothing of that name is on screen, giving up after 60 s as well
 //   tap NAME       a click on the active button of that name (refused when missing, inactive or disabled)
 //   touch          a tap on the screen
 //   key escape     the Escape (back) key
@@ -17,6 +20,9 @@
 public static class Play
 {
     public const float Step = 0.02f;
+
+    // The most game time, in seconds, that wait for and wait while run before giving up.
+    public const float WaitLimit = 60f;
 
     public static void Main(string[] args)
     {
@@ -45,9 +51,14 @@
             case null:
                 break;
             // Rounds to whole frames: wait 1 runs 50, and wait 0.01 rounds half to even and runs
-            // none. An argument that is not a number falls to unknown command.
+            // none. An argument that is neither a number nor for or while followed by a name falls
+            // to unknown command.
             case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 for (int i = (int)Math.Round(seconds / Step); i > 0 && !Engine.HasQuit; i--) Engine.Step(Step);
+                break;
+            // The argument was trimmed, so a space after for or while means a name follows.
+            case "wait" when argument.StartsWith("for ") || argument.StartsWith("while "):
+                WaitOn(argument);
                 break;
             case "tap":
                 Engine.Step(Step, () => Tap(argument));
@@ -76,6 +87,27 @@
         return !Engine.HasQuit;
     }
 
+    // Runs frames until something named is on screen (for) or until nothing of that name is
+    // (while). The check comes before each frame, so a condition that already holds runs none;
+    // after WaitLimit seconds of frames it gives up and says so. Stops once the game has quit.
+    static void WaitOn(string argument)
+    {
+        bool appear = argument.StartsWith("for ");
+        string name = argument.Substring(appear ? 4 : 6).Trim();
+        int limit = (int)Math.Round(WaitLimit / Step);
+        for (int i = 0; Present(name) != appear; i++)
+        {
+            if (Engine.HasQuit) return;
+            if (i == limit)
+            {
+                Engine.Out.WriteLine("timed out: " + name + (appear ? " is not on screen" : " is still on screen")
+                    + " after " + WaitLimit.ToString(CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            Engine.Step(Step);
+        }
+    }
+
     // As NGUI would: only an active button whose BoxCollider is enabled takes a click.
     static void Tap(string name)
     {
@@ -101,6 +133,11 @@
         }
         return true;
     }
+
+    // Whether something of that name is active and on screen. As in show, a label faded out does
+    // not count; an object with no UILabel gives null, and null <= 0 is false, so it counts.
+    static bool Present(string name) => Engine.Active().Any(go => go.name == name && OnScreen(go)
+        && !(go.GetComponent<UILabel>()?.alpha <= 0));
 
     static void Show()
     {
